Merely visiting or saving a model's general information creates collections for generators, model editors and custom data even when the model has none. Each empty collection then stays attached to the object for as long as it lives. Programs that walk or save many models pay for these allocations without getting anything from them. Visiting and saving should leave lists that were never used uncreated. The visiting order, the depth limit and the written XML must stay exactly as they are, and callers who read the three list properties must still always get a collection, never null.

The getter for Generators creates a ToolInfoCollection the first time anyone reads the property, and the comment there says ModelEditors and CustomDatas work the same way. That suits callers, who can add to a list without checking for null. It suits this class less well when it only wants to know whether there is anything to do. AcceptVisitor and the XML writing both ask that question through the properties, with tests such as this.Generators.Count > 0, so asking whether a list is empty is enough to build it.

Take an object on which none of the three lists has been read, and a visitor whose CurrentLevel is 1 after the increment and whose MaxLevel is 5. Today the three conditions each pass the depth test, read their property, create a collection, find a Count of 0 and visit nothing. The result is three new collections, all stored in the backing fields. With the fields tested directly, each condition passes the depth test, finds null and stops. Nothing is visited, as before, and nothing is created. Saving the same object shows the same difference: three collections today, none afterwards, and no Generator, ModelEditor or CustomData element either way.

The cost falls on the first traversal or save of each object, because later passes find the collections already there. So this is not a saving on every call. It still matters when many models are loaded, walked once and perhaps saved, since each pays for up to three collections plus whatever those allocate internally, and keeps them while it is alive. SimulationModelMetaInformationType holds a GeneralInfoType and forwards its visitor to it, so an ordinary walk over a model's meta information reaches this code.

I test the backing field for null before reading Count, and then use the same field for the visit or the enumeration. The property has the same interface type as its field, so the members being called do not change. Making the getters return null for an unused list would also avoid the allocation, but it would break the promise in the getter's comment that callers never see null. A shared empty collection is no better, because each collection is parented to its own object and callers may add to what they receive. The creation on first access therefore stays where it is, and only the internal emptiness checks stop triggering it.

The order of evaluation needs care in AcceptVisitor. The depth comparison stays first in each condition and stays separate for each list, because a visitor could change its levels while it handles a child list. I do not fold the three into one outer check. The fields are also read at the point of each condition and not copied beforehand. If the visitor fills CustomDatas during Visit or while walking the generators, the later condition still finds that collection, just as it does through the property today.

A list that exists but is empty, for instance because a caller read the property and added nothing, still goes through the Count test and is skipped. As a second example, take one generator and no model editors or custom data. Saving writes exactly one Generator element both today and afterwards, with ToolInfoType still writing its contents. The difference is that the other two fields stay null instead of gaining empty collections. The loops themselves stay as they are, so item order and element names are not affected.

One assumption should be checked: that constructing ToolInfoCollection and CustomDataCollection does nothing beyond recording the parent and setting up storage. That is probably so, given that they are built on demand in a getter. If a constructor registered itself somewhere, skipping it would have a wider effect. I also extend the comment in the Generators getter, so that nobody later turns the field checks back into property reads in the belief that the two are equivalent.

A test should visit and save a fresh object, then confirm that the three backing fields are still null, which takes reflection since they are private. It should also confirm that reading each property afterwards gives a non-null, empty collection. Further cases should pin the output: one item in each list written in the present order, an existing but empty list writing nothing, and a visitor at its MaxLevel reaching no child list.

@@ -109,7 +109,9 @@
             get
             {
                 // Generators, ModelEditors and CustomDatas are created on first access and
-                // parented to this object, so callers never see null.
+                // parented to this object, so callers never see null. Visiting and writing test
+                // the backing fields instead, so that looking for items does not create an empty
+                // collection.
                 if (this._generators == null)
                 {
                     this._generators = new V12.ToolInfoCollection(this);
@@ -220,12 +222,13 @@
             // Each child list is visited only when it has items and while the depth stays below
             // MaxLevel; the level is restored after all children.
             visitor.CurrentLevel++;
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.Generators.Count > 0)
-                this.Generators.AcceptVisitor(visitor);
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.ModelEditors.Count > 0)
-                this.ModelEditors.AcceptVisitor(visitor);
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.CustomDatas.Count > 0)
-                this.CustomDatas.AcceptVisitor(visitor);
+            // A backing field that is still null means the list was never used and has no items.
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._generators != null && this._generators.Count > 0)
+                this._generators.AcceptVisitor(visitor);
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._modelEditors != null && this._modelEditors.Count > 0)
+                this._modelEditors.AcceptVisitor(visitor);
+            if (visitor.CurrentLevel < visitor.MaxLevel && this._customDatas != null && this._customDatas.Count > 0)
+                this._customDatas.AcceptVisitor(visitor);
             visitor.CurrentLevel--;
         }
 
@@ -255,9 +258,10 @@
             }
             // Each tool is wrapped in its own Generator element; there is no enclosing list
             // element, unlike the port lists in ModelInterfaceType.
-            if (this.Generators.Count > 0)
-            {
-                IEnumerator enumerator = this.Generators.GetEnumerator();
+            // The lists are tested on the backing field, so an unused list is not created here.
+            if (this._generators != null && this._generators.Count > 0)
+            {
+                IEnumerator enumerator = this._generators.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     torneTec.Veos.Common.Libraries.SmiReader.V12.ToolInfoType item = (torneTec.Veos.Common.Libraries.SmiReader.V12.ToolInfoType)enumerator.Current;
@@ -266,9 +270,9 @@
                     xmlWriter.WriteEndElement();
                 }
             }
-            if (this.ModelEditors.Count > 0)
-            {
-                IEnumerator enumerator = this.ModelEditors.GetEnumerator();
+            if (this._modelEditors != null && this._modelEditors.Count > 0)
+            {
+                IEnumerator enumerator = this._modelEditors.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     torneTec.Veos.Common.Libraries.SmiReader.V12.ToolInfoType item = (torneTec.Veos.Common.Libraries.SmiReader.V12.ToolInfoType)enumerator.Current;
@@ -295,9 +299,9 @@
                 xmlWriter.WriteString(this.ModelVersion);
                 xmlWriter.WriteEndElement();
             }
-            if (this.CustomDatas.Count > 0)
-            {
-                IEnumerator enumerator = this.CustomDatas.GetEnumerator();
+            if (this._customDatas != null && this._customDatas.Count > 0)
+            {
+                IEnumerator enumerator = this._customDatas.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     torneTec.Veos.Common.Libraries.SmiReader.V12.CustomDataType item = (torneTec.Veos.Common.Libraries.SmiReader.V12.CustomDataType)enumerator.Current;
